When no encoding is passed in, the buffer encoding detection only recognises the UTF-16 (little and big endian) and UTF-8 byte-order marks. A UTF-32 little-endian file starts with FF FE 00 00, so it is taken for UTF-16 and only two bytes of its mark are skipped. Its content then decodes as garbage. A UTF-32 big-endian file is not recognised at all. Detection should also recognise both UTF-32 byte-order marks, report the right encoding and return the full four-byte mark length. Callers that pass their own encoding should see no change.

When AEncoding is null, GetBufferEncoding tests the buffer against a fixed series of preambles. The order is Encoding.Unicode, then Encoding.BigEndianUnicode, then Encoding.UTF8, and Encoding.Default is the fallback. The returned count is the length of the chosen encoding's own preamble. The comment says the first matching preamble wins, and that rule is the cause of the problem.

The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark FF FE. For a buffer FF FE 00 00 41 00 00 00, the Unicode test matches first. AEncoding becomes Encoding.Unicode and the result is 2. A reader that skips two bytes and decodes as UTF-16 gets a NUL character, then 'A', then another NUL. The big-endian UTF-32 mark 00 00 FE FF matches none of the three tests, so the buffer falls through to Encoding.Default. That encoding probably has an empty preamble, so the result is probably 0 and the mark is decoded as content.

The fix is to test the two UTF-32 marks before the UTF-16 ones. Order matters only for the little-endian case, but I put both UTF-32 tests first so the longer marks are checked before the shorter ones. Encoding.UTF32 already gives the little-endian encoding with a BOM. The standard library has no ready-made big-endian UTF-32 property, so I construct one with new UTF32Encoding(true, true). The second argument makes GetPreamble return 00 00 FE FF; without it the preamble is empty. An empty signature would match every buffer in MatchesSignature and would take over detection completely. I keep this instance in a private static readonly field, FBigEndianUTF32, so the same object is handed back to callers each time. No other class needs it, so it stays private. System.Text is already imported.

I considered adding a separate pre-check only for the FF FE 00 00 pattern, placed inside the Unicode branch. That splits the detection logic in two places. Keeping one flat sequence of preamble tests, where the first match wins, preserves the existing shape. Beyond the two new UTF-32 tests and their field, only the order and the comments change. I keep the nested if/else braces the file already uses rather than switching to else-if chains.

Edge cases. A buffer of only FF FE is shorter than the four-byte UTF-32 signature. MatchesSignature rejects it on the length comparison before indexing, so it still falls through to Encoding.Unicode and returns 2, as today. An empty or null buffer fails both new tests the same way and ends at Encoding.Default as before. There is one known ambiguity. A UTF-16 little-endian buffer whose first character after the BOM is U+0000 also begins FF FE 00 00, and it will now be read as UTF-32. This is the usual trade-off in BOM sniffing, and a NUL as the first character of text is rare. The doc comment now says UTF-32 wins when both fit.

When the caller passes an encoding, the else branch is unchanged. The supplied encoding is never replaced, and the result is its preamble length only if the buffer starts with it. A caller passing Encoding.Unicode for an FF FE 00 00 buffer still gets 2. The program's other user of this class only holds a field of type TEncodingHelper, so no signature moves.

With the new ordering, FF FE 00 00 41 00 00 00 yields Encoding.UTF32 and 4. 00 00 FE FF 00 00 00 41 yields the big-endian UTF-32 instance and 4. FF FE 41 00 still yields Encoding.Unicode and 2, and EF BB BF still yields UTF8 and 3. I am also updating the summary to list the detected marks, and the count comment to give the UTF-32 example next to the UTF-8 one.

A test should pin down five cases. FF FE 00 00 with a null encoding gives UTF32 and 4. 00 00 FE FF gives a big-endian UTF-32 encoding, with a preamble of 00 00 FE FF, and 4. FF FE alone, and FF FE followed by a nonzero byte, still give Unicode and 2. Supplying Encoding.Unicode for an FF FE 00 00 buffer leaves AEncoding untouched and returns 2.

@@ -146,6 +146,10 @@
 	[TClassHelper(typeof(Encoding))]
 	public class TEncodingHelper : TClassHelperBase
 	{
+		// Big-endian UTF-32 with its byte-order mark enabled, so GetPreamble yields 00 00 FE FF
+		// rather than an empty signature that would match any buffer.
+		private static readonly Encoding FBigEndianUTF32 = new UTF32Encoding(true, true);
+
 		/// <summary>
 		/// Delphi-style 1-based loop: position i compares Buffer[i - 1]. A null or empty Signature
 		/// matches any buffer, including a null one. A Buffer shorter than Signature fails before
@@ -185,7 +189,8 @@
 		/// <summary>
 		/// Returns how many leading bytes to skip as a byte-order mark. If the caller supplies an
 		/// encoding, that encoding is never replaced; the result is 0 unless Buffer starts with its
-		/// preamble.
+		/// preamble. Otherwise UTF-32 (little and big endian), UTF-16 (little and big endian) and
+		/// UTF-8 marks are recognised; a buffer starting FF FE 00 00 is taken as UTF-32.
 		/// </summary>
 		[TMethodAttribute(38)]
 		public static int GetBufferEncoding([In] byte[] Buffer, ref Encoding AEncoding)
@@ -195,31 +200,47 @@
 			if (AEncoding == null)
 			{
 				// With no encoding given, the first matching preamble wins and Encoding.Default is
-				// the last resort.
-				if (MatchesSignature(Buffer, Encoding.Unicode.GetPreamble()))
-				{
-					AEncoding = Encoding.Unicode;
+				// the last resort. UTF-32 is tested before UTF-16 because the UTF-32 little-endian
+				// mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE.
+				if (MatchesSignature(Buffer, Encoding.UTF32.GetPreamble()))
+				{
+					AEncoding = Encoding.UTF32;
 				}
 				else
 				{
-					if (MatchesSignature(Buffer, Encoding.BigEndianUnicode.GetPreamble()))
+					if (MatchesSignature(Buffer, FBigEndianUTF32.GetPreamble()))
 					{
-						AEncoding = Encoding.BigEndianUnicode;
+						AEncoding = FBigEndianUTF32;
 					}
 					else
 					{
-						if (MatchesSignature(Buffer, Encoding.UTF8.GetPreamble()))
+						if (MatchesSignature(Buffer, Encoding.Unicode.GetPreamble()))
 						{
-							AEncoding = Encoding.UTF8;
+							AEncoding = Encoding.Unicode;
 						}
 						else
 						{
-							AEncoding = Encoding.Default;
+							if (MatchesSignature(Buffer, Encoding.BigEndianUnicode.GetPreamble()))
+							{
+								AEncoding = Encoding.BigEndianUnicode;
+							}
+							else
+							{
+								if (MatchesSignature(Buffer, Encoding.UTF8.GetPreamble()))
+								{
+									AEncoding = Encoding.UTF8;
+								}
+								else
+								{
+									AEncoding = Encoding.Default;
+								}
+							}
 						}
 					}
 				}
 				// The count comes from the chosen encoding's own preamble. For example, a buffer
-				// starting EF BB BF picks UTF8 and yields 3.
+				// starting EF BB BF picks UTF8 and yields 3, and one starting FF FE 00 00 picks
+				// UTF32 and yields 4.
 				byte[] preamble = AEncoding.GetPreamble();
 				_result = preamble != null ? preamble.Length : 0;
 			}
